The pivot designer decides whether a mapped property follows the input type or the output type by looking at the first six letters of its name. Any mapped name that doesn't start with "Output" is silently treated as an input, and a name shorter than six letters would throw. The rule that drives the property grid should state outright which side each property belongs to, so a new or renamed property can't end up under the wrong setting. The comment saying these properties become read only is also wrong, since they are hidden. What the grid shows today must not change.

The part of PreFilterProperties I care about takes each property descriptor, checks whether its name is in nameToIOTypeMapping, and computes a show flag that goes into a BrowsableAttribute. The dictionary holds only half of what the decision needs. It says which IOType a property belongs to, but not whether that IOType should be compared with InputType or with OutputType. The missing half is recovered from the name, with Substring(0, 6) compared to "Output".

That recovery is the weak point. The conditional has two outcomes: the prefix is "Output", and OutputType is consulted, or it is anything else, and InputType is consulted. There is no check that the name really begins with "Input". The names registered in the setup method come from the dependency properties of PivotDataActivity, and the fields are called InputDataSetProperty, OutputTableNameProperty and so on, so the convention probably holds for all six today. Nothing enforces it, though, and the setup method gives no hint that the spelling of a name carries meaning.

Two example inputs show the difference. Take an activity with InputType DataSet and OutputType DataView, and the property behind OutputTableNameProperty, assuming its name is OutputTableName. The present lines find it mapped to DataSet, see the prefix "Output", compare OutputType with DataSet and get false, so it is hidden. Under the new lines it is absent from the input mapping, is found in the output mapping with DataSet, and is compared with OutputType, which again gives false. The result is the same, which is what I want for everything registered now.

Now suppose someone registers an output property named ResultDataView with IOType.DataView, on an activity with InputType DataView and OutputType DataSet. The present lines take "Result" as the prefix, fall through to InputType, compare DataView with DataView and show the property, although the output is a DataSet. With a mapping per side, the person adding it has to choose the output mapping, the comparison runs against OutputType, and the answer is false. A mapped name of four letters such as Rows is worse at present: Substring(0, 6) throws ArgumentOutOfRangeException inside the property filter. The new lines never slice the name.

I considered keeping the single dictionary and tightening the test, for example with StartsWith on both prefixes. That removes the exception for short names, but the side is still inferred from spelling, and a name matching neither prefix still needs some arbitrary answer. I also considered one dictionary whose value is a small class holding the side and the IOType. That works, but it adds a type and probably an enum for six entries, and the lookup would still branch on the side. Two dictionaries, inputNameToIOTypeMapping and outputNameToIOTypeMapping, express the same fact with the type that is already in use, and the name of the dictionary being added to says which side is meant.

The decision itself moves into a private method, tryGetVisibility, which takes the activity and the property name and hands back the show flag. It returns true when a type setting governs the property and false otherwise. That return value replaces the ContainsKey test, so the branch that recreates the descriptor still runs for exactly the mapped names, and any other name still goes on to the check that follows. When the method returns false it sets show to true, only because an out parameter needs a value; the caller does not read it in that case.

A name could in theory be added to both mappings, and then the input mapping would win because it is looked up first. I don't add handling for that. Each of the six entries goes into one mapping only, and a property that is both input and output has no meaning in this activity. Adding the same name twice to one mapping still throws from Dictionary.Add, as it does with the single dictionary.

The guard at the top of the filter is tidied along the way. It tests Activity for null, tests it with is, and then converts it with as. A single as conversion followed by a null check covers the same cases, since as yields null both for a null reference and for an activity of another type. The local is then in scope for the helper call, which needs it. The comment above the guard claims the properties are made read only, while the code sets BrowsableAttribute, so the comment now says what happens: only the matching properties are shown.

The setup method keeps its name and the order of its entries. The three input entries go to the input mapping and the three output entries to the output mapping, each with the IOType it has now. The remark that table names belong with DataSet applies to both sides, so it stays above both groups.

Nothing outside the class should notice. PivotDataActivity names PivotDataDesigner in its Designer attribute, and the class keeps its name and its base class. The dictionaries and the helper are private, so no other file can depend on them.

A test should pin the grid for all four combinations of DataSet and DataView on the two sides, checking the browsable state of the six properties each time. The mixed combinations matter most, because when both sides have the same type a property compared with the wrong setting still gives the right answer. With DataSet in and DataView out, the input data set, the input table name and the output data view should be browsable and the other three hidden; swapping the types should swap the result. It is also worth checking that an unmapped property gets no new BrowsableAttribute from this branch.

@@ -14,9 +14,14 @@
 	public class PivotDataDesigner : AdapterDesigner
 	{
 		/// <summary>
-		/// The collection to hold the mapping between property name to IOType
+		/// The properties governed by InputType, each with the IOType it is shown for
 		/// </summary>
-		private readonly Dictionary<string, IOType> nameToIOTypeMapping = new Dictionary<string, IOType>();
+		private readonly Dictionary<string, IOType> inputNameToIOTypeMapping = new Dictionary<string, IOType>();
+
+		/// <summary>
+		/// The properties governed by OutputType, each with the IOType it is shown for
+		/// </summary>
+		private readonly Dictionary<string, IOType> outputNameToIOTypeMapping = new Dictionary<string, IOType>();
 
 		/// <summary>
 		/// Default constructor
@@ -34,24 +39,20 @@
 		{
 			base.PreFilterProperties(properties);
 
-			// Make updated Input/Output properties read only
-			if ((Activity != null) && (Activity is PivotDataActivity))
+			// Show only the Input/Output properties that match the selected types
+			PivotDataActivity activity = Activity as PivotDataActivity;
+			if (activity != null)
 			{
-				PivotDataActivity activity = Activity as PivotDataActivity;
 				ArrayList propertyList = new ArrayList(properties.Keys);
 				foreach (object key in propertyList)
 				{
 					object value = properties[key];
 					PropertyDescriptor propertyDescriptor = value as PropertyDescriptor;
 
-					// Adapter properties
-					if (nameToIOTypeMapping.ContainsKey(propertyDescriptor.Name))
+					// Properties governed by InputType or OutputType
+					bool show;
+					if (tryGetVisibility(activity, propertyDescriptor.Name, out show))
 					{
-						// The name prefix decides which setting governs a property. For example,
-						// "OutputDataView" is shown only when OutputType is DataView, and
-						// "InputTableName" only when InputType is DataSet.
-						bool show = ((propertyDescriptor.Name.Substring(0, 6) == "Output")) ? (activity.OutputType == nameToIOTypeMapping[propertyDescriptor.Name])
-							: (activity.InputType == nameToIOTypeMapping[propertyDescriptor.Name]);
 						properties[key] = TypeDescriptor.CreateProperty(Activity.GetType(), propertyDescriptor, new BrowsableAttribute(show));
 					}
 					// These need to be browsable for datasource configuration to work
@@ -64,6 +65,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decide whether a property matches the type setting that governs it. For example,
+		/// "OutputDataView" is shown only when OutputType is DataView, and "InputTableName"
+		/// only when InputType is DataSet.
+		/// </summary>
+		/// <param name="activity">The activity whose type settings apply</param>
+		/// <param name="propertyName">The name of the property</param>
+		/// <param name="show">Whether the property should be shown</param>
+		/// <returns>True if a type setting governs the property, otherwise false</returns>
+		private bool tryGetVisibility(PivotDataActivity activity, string propertyName, out bool show)
+		{
+			IOType requiredType;
+			if (inputNameToIOTypeMapping.TryGetValue(propertyName, out requiredType))
+			{
+				show = (activity.InputType == requiredType);
+				return true;
+			}
+
+			if (outputNameToIOTypeMapping.TryGetValue(propertyName, out requiredType))
+			{
+				show = (activity.OutputType == requiredType);
+				return true;
+			}
+
+			show = true;
+			return false;
 		}
 
 		/// <summary>
@@ -85,18 +114,19 @@
 		}
 
 		/// <summary>
-		/// Setup mapping between the properties and their corrsponding IOType
+		/// Setup mappings between the input and output properties and their corresponding IOType
 		/// </summary>
 		private void setupNameToIOTypeMapping()
 		{
 			// Table names are grouped with DataSet because they only apply when a DataSet is in
 			// use.
-			nameToIOTypeMapping.Add(PivotDataActivity.InputDataSetProperty.Name, IOType.DataSet);
-			nameToIOTypeMapping.Add(PivotDataActivity.InputTableNameProperty.Name, IOType.DataSet);
-			nameToIOTypeMapping.Add(PivotDataActivity.InputDataViewProperty.Name, IOType.DataView);
-			nameToIOTypeMapping.Add(PivotDataActivity.OutputDataSetProperty.Name, IOType.DataSet);
-			nameToIOTypeMapping.Add(PivotDataActivity.OutputTableNameProperty.Name, IOType.DataSet);
-			nameToIOTypeMapping.Add(PivotDataActivity.OutputDataViewProperty.Name, IOType.DataView);
+			inputNameToIOTypeMapping.Add(PivotDataActivity.InputDataSetProperty.Name, IOType.DataSet);
+			inputNameToIOTypeMapping.Add(PivotDataActivity.InputTableNameProperty.Name, IOType.DataSet);
+			inputNameToIOTypeMapping.Add(PivotDataActivity.InputDataViewProperty.Name, IOType.DataView);
+
+			outputNameToIOTypeMapping.Add(PivotDataActivity.OutputDataSetProperty.Name, IOType.DataSet);
+			outputNameToIOTypeMapping.Add(PivotDataActivity.OutputTableNameProperty.Name, IOType.DataSet);
+			outputNameToIOTypeMapping.Add(PivotDataActivity.OutputDataViewProperty.Name, IOType.DataView);
 		}
 	}
 }
